The screenshot panel always shows its picture at a fixed height, so the width grows with the aspect ratio and nothing bounds it. A very wide capture therefore spreads far across the menu as a thumbnail and can run past the screen edges when enlarged. Let whoever sets up the panel give a greatest width for the thumbnail and another for the enlarged view. A picture that would exceed its limit appears smaller as a whole, undistorted, including when a new screenshot replaces the old one. Panels with no limit set must look and move exactly as today.

The border gets a fixed height of 270 and a width of 270 times the texture's aspect ratio. ShowMenu then tweens the panel to a scale of 3 and HideMenu tweens it back to 1. Both targets are constants, so the only thing that decides how much room the picture takes sideways is the shape of the texture. No line in the sizing or in the two tweens compares that width with anything, and that is the gap I want to close.

Numbers make it plain. A 1920x1080 texture gives a border 480 wide, which becomes 1440 by 810 at scale 3. A 3440x1440 texture gives 270 * 3440 / 1440, which is 645, and the enlarged view is then 1935 wide. The thumbnail sits at x -440, so a wider picture also reaches further towards the middle of the menu, assuming the panel is anchored at its center, which is probably so. How much room is really free depends on the scene, so the limits belong in fields that can be set on the panel rather than in constants I would have to guess.

I want two limits rather than one. The thumbnail shares the screen with other things while the enlarged view is centered and has the screen mostly to itself, so a value that suits one is not simply a third of the other. Both are expressed in border units with the panel's own scale applied, so a limit of 1440 for the enlarged view means the 1440 that a 16:9 picture already reaches. Zero, the default, means no limit, and a negative value is treated the same way.

The obvious alternative is to clamp the border width where it is assigned. Done alone, that distorts the frame against the picture; done properly, the sprite's own scale has to shrink in step, and one clamped size would then have to serve both views. Resizing sprite and border again at each switch would allow two limits, but the picture would jump at the start of a half-second tween. Changing the scale that the tween aims for avoids all of that: sprite and border keep their sizes, the aspect ratio is untouched because x and y get the same factor, and the change of size stays part of the existing motion.

So the target scale becomes a small calculation. It starts from 3 or 1 depending on the view, divides the limit by the border width at normal scale, and uses the quotient only if it is smaller. With an enlarged limit of 1440, the 3440x1440 picture gets 1440 / 645, about 2.23, and appears 1440 wide and roughly 603 high instead of 1935 by 810. With a thumbnail limit of 480 it gets about 0.74 in place of 1. The 1920x1080 picture gives exactly 3 and 1 under those limits and looks as it does now. A limit never enlarges a picture, which matters for narrow ones: they would otherwise be blown up to fill the width.

The calculation needs the border width, and the same formula is what UpdateScreenShot assigns. I move it into one method that both use, keeping the expression as it stands, including the multiplication by 1f that makes the division floating point. I compute it from the texture instead of reading it back from the border, since the texture is what the size follows from anyway.

A new screenshot is the case that is easy to miss. ResultMenu calls UpdateScreenShot and wires a button to ShowMenu, so a picture can be replaced without either tween running afterwards. If the scale were only chosen in ShowMenu and HideMenu, the new picture would sit at the scale computed for the previous one, or at whatever scale the panel starts with. The panel therefore remembers which view it is in, and UpdateScreenShot tweens to the fitting scale once the border is sized. Before either menu method has run it counts as a thumbnail, which matches the resting state.

That extra tween must not touch panels that have no limit. Without one the scale does not depend on the picture at all, so UpdateScreenShot leaves it alone, and a panel placed in the scene at some other scale is not pulled to 1. ShowMenu and HideMenu go on tweening to 3 and 1 over the same .5f in that case. A missing texture also falls back to those plain scales, because DestroyTexture may have run earlier and switching views should not start to fail on a division that needs the texture's size.

One side effect deserves a look in the scene. The background fade probably moves and scales with the panel, so it grows by the ratio between the two scales. With limits of 1440 and 480 that ratio stays 3 for the wide picture. Only an enlarged limit below the thumbnail's actual width would make the ratio fall under 1, which is an odd setting for an enlarged view. The thumbnail's 10 degree tilt is also not counted: the limit is measured along the picture, which the field comment makes clear enough by speaking of the border.

A test should pin the tween targets: 3 and 1 with no limits whatever the texture, about 2.23 and 0.74 for 3440x1440 with limits of 1440 and 480, and an unchanged 3 and 1 for 1920x1080 under the same limits. It should also replace a 16:9 picture with the wide one while the panel is enlarged and expect a scale near 2.23, and check that UpdateScreenShot starts no scale tween when the limit for the current view is zero.

@@ -3,6 +3,7 @@
  * border to the image's aspect ratio. UpdateScreenShot must run before ShowMenu so a texture is in
  * place. ShowMenu and HideMenu tween the panel between a centered, three-times-scaled view over a
  * background fade and a small tilted thumbnail, and switch the back button between the two.
+ * Each view can be given a greatest width; a picture that would be wider is scaled down to fit.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public GameObject screenShotSprite;
 	public exSpriteBorder screenShotOut;
 	public Texture2D curTex;
+
+	// Widest the border may get in each view, in border units with the panel's own scale applied.
+	// 0 sets no limit.
+	public float maxThumbnailWidth = 0f;
+	public float maxLargeWidth = 0f;
+
+	// True from ShowMenu until HideMenu; the panel starts out as a thumbnail.
+	private bool isLarge = false;
 
 	public virtual Texture2D GetTexture()
 	{
@@ -24,6 +33,36 @@
 			GameObject.Destroy(curTex);
 	}
 	
+	// Border width of the current texture at normal scale. Multiplying by 1f makes the division
+	// floating point; 1920x1080 gives 480.
+	protected virtual float GetBorderWidth()
+	{
+		return 270*curTex.width*1f/curTex.height;
+	}
+
+	protected virtual float GetMaxWidth()
+	{
+		return isLarge ? maxLargeWidth : maxThumbnailWidth;
+	}
+
+	// The scale is 3 for the large view and 1 for the thumbnail, or less if the border would be
+	// wider than the limit; a limit never enlarges the picture.
+	protected virtual float GetViewScale()
+	{
+		float scale = isLarge ? 3f : 1f;
+		if(GetMaxWidth() <= 0f || curTex == null)
+			return scale;
+
+		float fitScale = GetMaxWidth()/GetBorderWidth();
+		return fitScale < scale ? fitScale : scale;
+	}
+
+	protected virtual void ScaleToView()
+	{
+		float scale = GetViewScale();
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", scale, "y", scale, "time", .5f));
+	}
+
 	public virtual void UpdateScreenShot()
 	{
 		// The previous copy is destroyed before a new one is made, so only one instantiated
@@ -55,10 +94,14 @@
 		int a = 25;
 		screenShotSprite.transform.localScale = screenShotSprite.transform.localScale.Modified(z:a);
 		
-		// Multiplying by 1f makes the division floating point; 1920x1080 gives a 480 by 270
-		// border.
-		screenShotOut.width = 270*curTex.width*1f/curTex.height;
+		// 1920x1080 gives a 480 by 270 border.
+		screenShotOut.width = GetBorderWidth();
 		screenShotOut.height = 270;
+
+		// The new picture may need another scale than the last one. Without a limit the scale
+		// does not depend on the picture, so it is left alone.
+		if(GetMaxWidth() > 0f)
+			ScaleToView();
 	}
 
 	public override void ShowMenu()
@@ -73,7 +116,8 @@
 		
 		iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "x", 0, "y", 0, "z", -10, "time", .5f));
 		iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "time", .5f));
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 3, "y", 3, "time", .5f));
+		isLarge = true;
+		ScaleToView();
 		
 		InputManager.Instance().AddBackFunction(new CallableAction(HideMenu));
 		backBtn.releaseFunc = new CallableAction(HideMenu);
@@ -83,11 +127,12 @@
 	{
 		if(bgFade != null)
 			bgFade.Hide ();
-		// Thumbnail pose: left of center, tilted 10 degrees and at normal scale; the back button
-		// then reopens the large view.
+		// Thumbnail pose: left of center, tilted 10 degrees and at normal scale, or smaller if
+		// maxThumbnailWidth asks for it; the back button then reopens the large view.
 		iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "x", -440, "y", -22.5f, "z", -0.5f, "time", .5f));
 		iTween.RotateTo (gameObject, iTween.Hash ("z", 10, "time", .5f));
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 1, "y", 1, "time", .5f));
+		isLarge = false;
+		ScaleToView();
 		
 		InputManager.Instance().RemoveBackFunction(new CallableAction(HideMenu));
 		backBtn.releaseFunc = new CallableAction(ShowMenu);
